Bend steps can only work forwards: given the tension entering a bend, they report the leaving tension and the sidewall bearing pressure. Planners usually start from the other end. They know the allowable sidewall pressure for the cable and need to know how much tension a bend can take before that limit is reached. Today that means guessing and re-running the calculation. Bend steps should also answer the reverse question. For a given pressure limit, lay, n and bending radius, they should give the largest tension that may leave the bend and the largest that may enter it. This must use exactly the sidewall formulas the forward calculation uses.

CalculateTension does two things in sequence. It multiplies the entering tension by BendAngleMultiplier, which is e raised to the coefficient of friction times the angle in radians. It rounds that product to two decimals and splits it into CumulativeTension and StepTension. It then divides the bending radius by 12 to get f in feet and runs a switch on the lay key to turn CumulativeTension into SWBP. The four formulas in that switch are the only place in the class that knows how lay geometry converts tension into wall pressure.

What is missing is the inverse. Whoever lays out a pull has a sidewall bearing pressure limit for the cable and wants the ceiling on tension at each bend. The class can only map tension to pressure. To go the other way, a caller would have to call CalculateTension repeatedly with different entering tensions and watch SWBP. That approach has a cost: CalculateTension writes StepTension, CumulativeTension and SWBP, so searching would overwrite the results that StepDescription, GetXML, GetPDFTable and GetText report.

Each lay formula is linear in the leaving tension, so the inverse is simple. Single is T/f, double and triplex are nT/(2f), cradle is (3n−2)T/(3f) and diamond is (n−1)T/f. Each is T times a per-pound pressure that depends only on n, f and the lay. The largest leaving tension is therefore the limit divided by that per-pound pressure. The largest entering tension is that value divided by BendAngleMultiplier, because the forward step multiplies by it.

One obvious way to write this is a second switch holding the reciprocal formulas. I do not want that. The pressure formulas would then live in two places, and a correction to one lay, or a new entry in LAYS, could land in one switch and not the other. The forward and inverse answers would then disagree without any warning. Instead I will move the existing switch into a private static helper that takes a tension, n, f and the key. It returns the pressure through an out parameter and reports whether the key was a known lay. CalculateTension calls it with CumulativeTension. The inverse calls it with a tension of 1 to get the per-pound pressure. One set of formulas serves both directions.

Another option is to factor each formula into a lay coefficient k so that pressure is k·T/f. That would also give one source of truth. However, it changes the order of float operations in the forward path. For example, (n·T)/(2f) would become something like (n/2)·T/f, and the result is rounded to whole pounds, so a value near a half could round differently. Keeping the expressions character for character and only renaming CumulativeTension to the tension parameter avoids that. The forward arithmetic stays identical.

The forward behaviour must not change in any visible way, and the present code has a quirk worth keeping. A key outside LAYS matches no case, so SWBP keeps whatever value it had before, and that value is still rounded. The helper returns false for such a key. CalculateTension assigns SWBP only when the helper returns true, and the Math.Round line after it stays. The stale-value behaviour is therefore preserved. The comment at that spot keeps its remark about unknown keys. The worked examples that sat inside the switch move into the helper, where the formulas now are. CablePull calls CalculateTension with reelBackTension, the configuration's WCF, the conduit's inner bending radius and the cable lay, and it will get the same numbers as today.

A worked forward example should come out unchanged. Take a single lay, 1000 lbs entering, 90 degrees, a coefficient of 0.5 and a 36 inch radius. The multiplier is about 2.193, so CumulativeTension is about 2193.28, StepTension is about 1193.28, f is 3 and SWBP is about 731 after rounding. These values are the same before and after, because the same expression runs on the same float values.

For the new public surface I want two methods. Both take the pressure limit followed by n, the bending radius in inches and the lay key, in the order CalculateTension reads its param array. This lets a caller reuse WCF, InnerBendingRadius and CableLay just as CablePull does. MaximumLeavingTension depends only on geometry. MaximumEnteringTension also uses this step's BendAngle and CoefficientOfFriction through BendAngleMultiplier. Neither method reads or writes StepTension, CumulativeTension or SWBP. That is the point: they can be called before or after CalculateTension without changing what the reports show. I round both results to two decimals, matching how CumulativeTension is rounded.

Here are concrete inverse values. For a single lay with a 36 inch radius and a 1000 lb limit, f is 3 and the per-pound pressure is 1/3, so the leaving maximum is 3000. At 90 degrees and 0.5, dividing by about 2.193 gives an entering maximum of about 1368. For a double lay with n 3 under the same limit, the per-pound pressure is 3/6 or 0.5, so the leaving maximum is 2000 and the entering maximum is about 912. None of this can be obtained from the class today without the trial-and-error search described above.

The degenerate inputs need deliberate answers. A key outside LAYS has no formula, so the result is NaN, which is the float way of saying there is no answer. A diamond lay with n of 1 gives a per-pound pressure of exactly 0, because n−1 is zero. In that case no tension ever produces wall pressure, so the honest ceiling is positive infinity, not a division by zero. A per-pound pressure that is negative has no meaning as a limit. That happens with cradle below n of 2/3, diamond below n of 1, or a negative radius. I return NaN for it too.

The check for that has to be written as "not greater than or equal to zero" rather than "less than zero". This matters because per-pound pressure can itself be NaN. With a zero radius and n of 0 on a double lay, the formula is 0 divided by 0. A plain less-than test is false for NaN and would let it through.

A zero radius with a sensible n makes f zero, so the per-pound pressure is infinite and the leaving maximum becomes the limit divided by infinity, which is 0. That reading is correct: a bend with no radius admits no tension at all under any finite pressure limit. CalculateTension's existing comment already notes that zero gives infinity there, so the two directions stay consistent.

The entering method first obtains the leaving maximum. It passes NaN and infinity straight through instead of dividing them by the multiplier. Infinity divided by a finite multiplier would still be infinity, so this is mainly for clarity and to avoid rounding special values. A zero angle makes the multiplier 1, so the entering and leaving maxima are equal, which matches the forward step adding no tension at 0 degrees. The file header comment needs a sentence naming the reverse calculation so that the class summary stays accurate.

Tests should pin down a few things. First, the forward results for every lay are unchanged; a BendStep at 90 degrees and 0.5 with 1000 entering should still give the same CumulativeTension and SWBP as before. Second, the single-lay, 36 inch, 1000 lb case gives 3000 leaving and about 1367.8 entering. Third, double, cradle and diamond each invert their forward results: feeding the returned entering maximum back through CalculateTension should give an SWBP at the limit, within rounding. Finally, an unknown key gives NaN, diamond with n of 1 gives positive infinity, a zero radius gives 0, and calling either new method leaves StepTension, CumulativeTension and SWBP untouched.

@@ -3,7 +3,9 @@
  * exponential friction factor for the bend angle, stores the leaving tension and the increase, and
  * derives sidewall bearing pressure from the lay key. StepDescription, GetXML, GetPDFTable and
  * GetText report the angle and these three results after the base step's data, so they reflect the
- * last CalculateTension call.
+ * last CalculateTension call. MaximumLeavingTension and MaximumEnteringTension run the same sidewall
+ * formulas backwards to find the largest tension the bend admits under a SWBP limit, without
+ * touching those stored results.
  */
 using System;
 using iText.Layout.Element;
@@ -29,6 +31,37 @@
         }
 
         /// <summary>
+        /// Sidewall bearing pressure for a tension leaving a bend, given n, the radius f in feet
+        /// and the lay key. Double and triplex share a formula. Returns false and sets pressure
+        /// to 0 for a key outside LAYS. Single with 2190 and f 3 gives 730. Shared by
+        /// CalculateTension and the maximum tension methods so both directions use one formula.
+        /// </summary>
+        private static bool TryGetSidewallPressure(float tension, float n, float f, byte sidewallKey, out float pressure)
+        {
+            switch (sidewallKey)
+            {
+                case (byte)LAYS.SINGLE:
+                    pressure = tension / f;
+                    return true;
+                case (byte)LAYS.DOUBLE:
+                case (byte)LAYS.TRIPLEX:
+                    // With n 3, 2190 lbs and f 3: double or triplex gives 3*2190/6 = 1095, cradle
+                    // gives 7*2190/9, about 1703, and diamond gives 2*730 = 1460.
+                    pressure = (n * tension) / (2 * f);
+                    return true;
+                case (byte)LAYS.CRADLE:
+                    pressure = (3 * n - 2) * tension / (3 * f);
+                    return true;
+                case (byte)LAYS.DIAMOND:
+                    pressure = (n - 1) * (tension / f);
+                    return true;
+            }
+
+            pressure = 0;
+            return false;
+        }
+
+        /// <summary>
         /// A byte, so angles are whole degrees from 0 to 255; 0 makes the multiplier 1 and the step
         /// adds no tension.
         /// </summary>
@@ -89,29 +122,59 @@
             // because this is float division.
             float f = bendingRadius / 12.0f;
 
-            // The key is the cable lay. Double and triplex share a formula. A key outside LAYS
-            // leaves SWBP at its previous value. Single with 2190 and f 3 gives 730.
-            switch (sidewallKey)
-            {
-                case (byte)LAYS.SINGLE:
-                    SWBP = CumulativeTension / f;
-                    break;
-                case (byte)LAYS.DOUBLE:
-                case (byte)LAYS.TRIPLEX:
-                    // With n 3, 2190 lbs and f 3: double or triplex gives 3*2190/6 = 1095, cradle
-                    // gives 7*2190/9, about 1703, and diamond gives 2*730 = 1460.
-                    SWBP = (n * CumulativeTension) / (2 * f);
-                    break;
-                case (byte)LAYS.CRADLE:
-                    SWBP = (3 * n - 2) * CumulativeTension / (3 * f);
-                    break;
-                case (byte)LAYS.DIAMOND:
-                    SWBP = (n - 1) * (CumulativeTension / f);
-                    break;
+            // The key is the cable lay. A key outside LAYS leaves SWBP at its previous value.
+            float pressure;
+            if (TryGetSidewallPressure(CumulativeTension, n, f, sidewallKey, out pressure))
+            {
+                SWBP = pressure;
             }
 
             // Rounded to whole pounds, including when the switch left the earlier value in place.
             SWBP = (float)Math.Round(SWBP, 0);
+        }
+
+        /// <summary>
+        /// The largest tension, in pounds, that may leave this bend before sidewall bearing
+        /// pressure exceeds maxSWBP. n, bendingRadius (inches) and sidewallKey mean what they
+        /// mean in CalculateTension's param. Rounded to two decimals like CumulativeTension.
+        /// Single lay, 36 in and a 1000 lb limit give 3000; a zero radius gives 0. A lay that
+        /// puts no pressure on the wall gives positive infinity; a key outside LAYS or a negative
+        /// or undefined pressure gives NaN. Stored results are neither read nor changed.
+        /// </summary>
+        public float MaximumLeavingTension(float maxSWBP, float n, float bendingRadius, byte sidewallKey)
+        {
+            float f = bendingRadius / 12.0f;
+            float perPound;
+
+            if (!TryGetSidewallPressure(1.0f, n, f, sidewallKey, out perPound) || !(perPound >= 0))
+            {
+                return float.NaN;
+            }
+
+            if (perPound == 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return (float)Math.Round(maxSWBP / perPound, 2);
+        }
+
+        /// <summary>
+        /// The largest tension that may enter this bend, at its angle and coefficient of friction,
+        /// without the leaving tension breaking the maxSWBP limit: MaximumLeavingTension divided
+        /// by the friction multiplier. At 90 degrees and 0.5 the 3000 above becomes about 1368.
+        /// NaN and infinity are returned unchanged.
+        /// </summary>
+        public float MaximumEnteringTension(float maxSWBP, float n, float bendingRadius, byte sidewallKey)
+        {
+            float leaving = MaximumLeavingTension(maxSWBP, n, bendingRadius, sidewallKey);
+
+            if (float.IsNaN(leaving) || float.IsInfinity(leaving))
+            {
+                return leaving;
+            }
+
+            return (float)Math.Round(leaving / BendAngleMultiplier, 2);
         }
 
         public override string GetXML()
